Assigning a new ToolID to a dictionary entry that has a CustomTool loaded makes the entry announce ToolID twice, and the first time the key is null. Anything listening to the entry can act on a key nobody set. Assigning CustomTool also lets listeners see the new tool beside the old key.

Key and tool should change as a single step. Every "changing" notice should find both old values and every "changed" notice both new ones, with at most one of each per property. Final values, recorded originals, entity state and behaviour during deserialization must stay as they are.

The entry holds the same fact twice: a nullable key in _ToolID and a loaded object in _CustomTool. Each has a public setter, and each setter currently repairs the other side by calling the other setter. The end result is right, but the route passes through states that should never be observable, and listeners are told about those states.

The worst case is the ToolID setter. It announces the change, records the old key, and then, if the loaded tool carries a different key, assigns null to CustomTool. That setter in turn assigns null to ToolID, so the ToolID setter is entered a second time while the first call is still under way. The inner call stores null and raises its own pair of notices before the outer call stores the value the caller asked for.

Take an entry with key A and tool A loaded, and assign B to ToolID. Today the sequence is: ToolID changing, CustomTool changing, ToolID changing again, ToolID changed with the value null, CustomTool changed, and finally ToolID changed with the value B. That is six notices for one assignment. A bound view or a validator reading the entry at the fourth notice sees no tool at all, although the caller never asked for that.

Under the new code the same assignment gives four notices: CustomTool changing, ToolID changing, ToolID changed with B, CustomTool changed. Both fields are stored between the second and the third, so the key already reads B and the tool already reads null when the first changed notice arrives. The order is deliberate: it is today's sequence without the first and last notices, so nothing arrives in a relative order that listeners have not met before.

The CustomTool setter has a milder form of the problem. It stores the new reference before it copies the key, because the nested ToolID call would otherwise clear the reference again. Going from tool A to tool B, the ToolID changing notice therefore goes out while CustomTool is already B and ToolID is still A. After the change that notice finds A on both sides. The four notices and their order stay the same for this path.

I considered a smaller fix, which is to have the ToolID setter null the _CustomTool field directly instead of going through the property. That removes the null key, but it also skips the original-value bookkeeping and the CustomTool notices, so both would have to be repeated in the ToolID setter. A flag that silences nested notices is no better, since it adds a mode on top of the re-entrancy that causes the trouble.

So I want one private method that receives the final key and the final reference. The two setters only decide what that pair is. ToolID keeps the loaded tool if its key equals the new value and passes null otherwise; CustomTool passes the tool's own key, or null when there is no tool. The method compares the pair with the fields, announces, records, stores and announces again. Neither setter calls the other any more, and the comment that explains why the field had to be set early goes away with the need for it.

Deserialization needs care, because both setters already behave differently while it runs. The ToolID setter leaves the reference alone, and the CustomTool setter stores only the reference, with no key copy and no tracking. I keep both rules: ToolID treats the loaded tool as kept whenever IsDeserializing is true, and CustomTool passes the current _ToolID so that the key does not change. The tracking step tests IsDeserializing before it touches ChangeTracker, so restoring a reference still does not create a tracker as a side effect.

The original-value rules for the tool move into a small helper without changing meaning. If the entry goes back to the reference held in OriginalValues, that record is removed; otherwise the reference being replaced is recorded. The helper has to run before the fields are stored, because it reads _CustomTool as the previous value. A newly attached tool that is not yet tracked still starts tracking there, under the same condition that the entry itself is being tracked.

One timing detail shifts. Today the tool's original is recorded after the nested key assignment has raised its changed notice; now it is recorded before either changed notice. The key's original is already recorded ahead of its own state change, so I expect the tracker to treat the tool the same way, but RecordOriginalValue should be checked for any dependence on State. The key is also recorded once rather than twice when a tool is dropped, and both of today's calls pass the same old key, so the stored original should not differ.

Entity state keeps its source. Only the key goes through SendPropertyChanged, which moves the entity to Modified unless it is Added or Deleted; the tool goes through the navigation notice, which only notifies. Attaching a tool whose key equals the current ToolID therefore still leaves the state alone: the key comparison is false, and only the two CustomTool notices go out. That matters because filling in a reference on a loaded row should not make the row look edited.

CustomTool is virtual, and the ToolID setter reads and clears it through the property today. The new code works on the field, so a subclass that overrides CustomTool would no longer have its setter run when a key change drops the tool. Such a subclass is probably absent, but it is worth a search. Callers are otherwise untouched: the property signatures stay, and code such as the tools service, which creates empty CustomToolsDictionary containers, does not depend on any of this.

A test should subscribe to both events and, at each notice, write down the property name together with the current ToolID and CustomTool. For key A with tool A and an assignment of B, it should expect exactly four entries, with A and tool A in the first two and B and null in the last two. The same recorder should cover assigning tool B, assigning null to either property, and assigning a key when no tool is loaded, which must give just the two ToolID notices.

Tracking deserves its own cases. With tracking on, moving from tool A to tool B and back to tool A should leave no CustomTool record in OriginalValues, while dropping the tool through a key change should leave tool A recorded there. A key that matches the loaded tool must keep the reference: if the tool's own key has moved on to X since it was attached, assigning X to ToolID updates the key and raises nothing for CustomTool. These cases hold today as well, so they guard the parts I mean to preserve.

@@ -4,7 +4,8 @@
  * entries. Each primitive setter raises PropertyChanging, passes the old value to
  * ChangeTracker.RecordOriginalValue, stores the new value, then raises PropertyChanged, which also
  * moves the entity to Modified unless it is Added or Deleted. The ToolID foreign key and the
- * CustomTool navigation property keep each other in step. The serialization callbacks switch that
+ * CustomTool navigation property keep each other in step and change together, so a listener never
+ * sees only one of them updated. The serialization callbacks switch that
  * syncing off while the serializer fills the object and turn tracking on once it is done.
  * BeginUpdate/EndUpdate suspend tracking for a nested batch of edits.
  */
@@ -47,7 +48,7 @@
 		#region Associations
 
 		/// <summary>
-		/// Navigation reference that the CustomTool and ToolID setters keep consistent with
+		/// Navigation reference. Within this class only SetToolReference writes it, together with
 		/// _ToolID.
 		/// </summary>
 		private ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.CustomTool? _CustomTool = null;
@@ -108,19 +109,10 @@
 			{
 				if (_ToolID != value)
 				{
-					SendPropertyChanging("ToolID");
-					ChangeTracker.RecordOriginalValue("ToolID", _ToolID);
-					// Drops a loaded tool whose ToolID differs from the new key, so the reference
-					// and the key cannot disagree. Clearing CustomTool re-enters this setter with
-					// null, so _ToolID briefly becomes null, with its own notifications, before
-					// the new value is stored below. This is skipped while deserializing, so
-					// restored members do not reset each other.
-					if (!IsDeserializing && CustomTool != null && CustomTool.ToolID != value)
-					{
-						CustomTool = null;
-					}
-					_ToolID = value;
-					SendPropertyChanged("ToolID");
+					// A loaded tool whose ToolID differs from the new key is dropped in the same
+					// step. While deserializing, the reference is left alone.
+					bool keepsTool = IsDeserializing || _CustomTool?.ToolID == value;
+					SetToolReference(value, keepsTool ? _CustomTool : null);
 				}
 			}
 		}
@@ -273,47 +265,8 @@
 				// as a change.
 				if (!ReferenceEquals(_CustomTool, value))
 				{
-					SendPropertyChanging("CustomTool");
-					var previousValue = _CustomTool;
-					// The field is set before ToolID is copied. The nested ToolID setter then sees
-					// a CustomTool whose ToolID matches the value and does not clear the reference
-					// again.
-					_CustomTool = value;
-					// While deserializing, only the field is stored: no key copy, original-value
-					// bookkeeping or tracking start.
-					if (!IsDeserializing)
-					{
-						if (CustomTool != null)
-						{
-							ToolID = _CustomTool.ToolID;
-						}
-						else
-						{
-							ToolID = null;
-						}
-						if (ChangeTracker.ChangeTrackingEnabled)
-						{
-							// If the entity is set back to the reference recorded as its original,
-							// that entry is removed, so the revert leaves no pending navigation
-							// change. Otherwise the value being replaced is recorded.
-							if (ChangeTracker.OriginalValues.ContainsKey("CustomTool") && ReferenceEquals(ChangeTracker.OriginalValues["CustomTool"], CustomTool))
-							{
-								ChangeTracker.OriginalValues.Remove("CustomTool");
-							}
-							else
-							{
-								ChangeTracker.RecordOriginalValue("CustomTool", previousValue);
-							}
-							// A newly attached tool that is not being tracked starts tracking
-							// here.
-							if (CustomTool != null && !CustomTool.ChangeTracker.ChangeTrackingEnabled)
-							{
-								ObjectChangeTrackerExtensions.StartTracking(CustomTool);
-							}
-						}
-					}
-					// Only notifies; any state change comes from the nested ToolID assignment.
-					SendNavigationPropertyChanged("CustomTool");
+					// While deserializing, the key is not copied from the tool.
+					SetToolReference(IsDeserializing ? _ToolID : value?.ToolID, value);
 				}
 			}
 		}
@@ -359,6 +312,40 @@
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			_propertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores key and tool as one change: both are old in every PropertyChanging and new in
+		/// every PropertyChanged. A property that keeps its value is not announced.
+		/// </summary>
+		private void SetToolReference(Guid? toolID, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.CustomTool? customTool)
+		{
+			bool keyChanges = _ToolID != toolID;
+			bool toolChanges = !ReferenceEquals(_CustomTool, customTool);
+			if (toolChanges)
+			{
+				SendPropertyChanging("CustomTool");
+			}
+			if (keyChanges)
+			{
+				SendPropertyChanging("ToolID");
+				ChangeTracker.RecordOriginalValue("ToolID", _ToolID);
+			}
+			if (toolChanges && !IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+			{
+				TrackCustomToolChange(customTool);
+			}
+			_ToolID = toolID;
+			_CustomTool = customTool;
+			if (keyChanges)
+			{
+				SendPropertyChanged("ToolID");
+			}
+			// Only notifies; any state change comes from the key above.
+			if (toolChanges)
+			{
+				SendNavigationPropertyChanged("CustomTool");
+			}
 		}
 		#endregion
 
@@ -395,6 +382,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must run before _CustomTool is overwritten. Going back to the recorded original removes
+		/// that record; otherwise the tool being replaced is recorded.
+		/// </summary>
+		private void TrackCustomToolChange(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System.CustomTool? newTool)
+		{
+			if (ChangeTracker.OriginalValues.ContainsKey("CustomTool") && ReferenceEquals(ChangeTracker.OriginalValues["CustomTool"], newTool))
+			{
+				ChangeTracker.OriginalValues.Remove("CustomTool");
+			}
+			else
+			{
+				ChangeTracker.RecordOriginalValue("CustomTool", _CustomTool);
+			}
+			// A newly attached tool that is not being tracked starts tracking here.
+			if (newTool != null && !newTool.ChangeTracker.ChangeTrackingEnabled)
+			{
+				ObjectChangeTrackerExtensions.StartTracking(newTool);
+			}
+		}
+
 		/// <summary>
 		/// Subscribed to every tracker this entity holds, but has an empty body.
 		/// </summary>
